Clients that run a batch delete, a batch restore, a tag delete or a tag move often only want to say how many items were affected. Today the replies offer nothing but the list itself, so a client has to fetch every id, or at least one field of every moved tag, just to count them. Please let these replies also report the number of entries in their list, as deleted_count, restored_count and moved_count alongside the existing fields. The existing reply names, field names and list contents must stay as they are, so current queries keep working.

The four list replies, BatchDeletedReplyType, BatchRestoredReplyType, DeleteTagReplyType and MoveTagReplyType, each declare exactly one field, and its resolver hands back x.Source. That is enough for a client that wants the ids or the tags, but it leaves no cheaper question to ask. A client that only wants to show "three documents deleted" has to request deleted_ids in full and measure the array on its side. For moved_tags it is worse: the entries are objects resolved through TagType, so the query must select at least one subfield per tag before there is anything to count.

The number is already at hand on the server, since the source of each of these types is a List. So the need is for a second field on each reply that reads the Count of the same list. I name them after the verbs already in use: deleted_count next to deleted_ids, restored_count next to restored_ids, moved_count next to moved_tags. The snake_case form follows the present field names, and DeleteTagReplyType shares deleted_count with BatchDeletedReplyType just as they share deleted_ids today.

I could write one more Field call into each of the four constructors. That works, but it means four copies of the same pair of resolvers, and the meaning of the count, including what happens with duplicates or null, would have to be kept in step by hand. The four classes already differ only in the item type, the graph type of the item and the field name. An abstract BatchReplyType with those two type parameters and two field names as constructor arguments states the pairing once, and the concrete classes shrink to a declaration of what is theirs.

Folding BatchDeletedReplyType and DeleteTagReplyType into one class is also tempting, as their shape is identical. I leave them apart, because the comment in DeleteTagReplyType says the separation is deliberate, and because merging them would change a type name in the schema. The library should derive the default schema name from the concrete runtime class, so introducing a base class in between should leave the four names alone; that is an assumption a schema test ought to confirm. The base is abstract so that nobody can use it as a reply by itself.

Take a batch delete whose resolver returns the list "a", "b", "a". Under the present lines a query for deleted_ids gives those three strings in that order, and a query that selects deleted_count is rejected because BatchDeletedReplyType has no such field. Under the new lines deleted_ids gives the same three strings and deleted_count gives 3. I count entries and not distinct ids on purpose: the existing comment promises that duplicates pass through, and a count that disagreed with the length of the list beside it would confuse anyone who requests both.

An empty list gives an empty deleted_ids as before, and deleted_count gives 0. For a null list the documented behaviour is that the list field resolves to null, so the count uses x.Source?.Count and is a nullable IntGraphType, which makes it null as well. Reporting 0 there would claim that nothing was affected when the reply in fact carries no information. In practice the executor probably answers null for the whole reply before it reaches either field, but the two fields should agree regardless.

The count says how many entries the reply holds, and nothing more. Whether a mutation resolver leaves out ids that it failed to delete or restore is decided where the list is built, and that still has to be checked before a client presents the number as a count of successes. The comment on the base class therefore speaks of entries in the list.

Callers are not affected. The moveTag mutation is registered through Field<MoveTagReplyType>, and that class keeps its name, its List<Envelope<Tag>> source and its public parameterless constructor, as do the other three. The header comment does need attention, because it says every resolver returns context.Source unchanged, which stops being true once a resolver returns a number. I narrow that sentence to the id and list fields and mention the count.

A test should execute a small schema against each of the four types and pin down both fields together: a list with a duplicate, an empty list, and for MoveTagReplyType a query that selects moved_count alone without any tag subfield, since that is the case that gains the most. It should also assert the four type names and the old field names in the schema, so that the shared base cannot quietly alter what existing clients depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines reply shapes for GraphQL mutations. Each one wraps a single id, a list of ids or a list
- * of enveloped tags. Every resolver returns context.Source unchanged, so whatever the mutation
- * resolver returns becomes the value the client reads under the field name.
+ * of enveloped tags. The id and list fields return context.Source unchanged, so whatever the
+ * mutation resolver returns becomes the value the client reads under those field names. Replies
+ * that wrap a list also report how many entries it holds.
  */
 using GraphQL.Types;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -12,6 +13,24 @@
 
 namespace Grapecity.Enterprise.Server.Controllers.GraphQl
 {
+    /// <summary>
+    /// Common shape of the replies that wrap a list: the list itself and the number of its entries.
+    /// </summary>
+    abstract class BatchReplyType<TItem, TItemGraphType> : ObjectGraphType<List<TItem>>
+        where TItemGraphType : IGraphType
+    {
+        protected BatchReplyType(string itemsField, string countField)
+        {
+            // The list passes through as given, including any duplicates or an empty list, and a
+            // null list resolves to null.
+            Field<ListGraphType<TItemGraphType>>(itemsField, resolve: x => x.Source);
+
+            // Counts the entries of that same list, duplicates included, so that a client can ask
+            // for the number alone. A null list has no count either.
+            Field<IntGraphType>(countField, resolve: x => x.Source?.Count);
+        }
+    }
+
     //DeleteReply
     class DeletedReplyType : ObjectGraphType<string>
     {
@@ -23,13 +42,10 @@
         }
     }
 
-    class BatchDeletedReplyType : ObjectGraphType<List<string>>
+    class BatchDeletedReplyType : BatchReplyType<string, StringGraphType>
     {
-        public BatchDeletedReplyType()
+        public BatchDeletedReplyType() : base("deleted_ids", "deleted_count")
         {
-            // The list passes through as given, including any duplicates or an empty list, and a
-            // null list resolves to null.
-            Field<ListGraphType<StringGraphType>>("deleted_ids", resolve: x => x.Source);
         }
     }
     //RestoreReply
@@ -41,11 +57,10 @@
         }
     }
 
-    class BatchRestoredReplyType : ObjectGraphType<List<string>>
+    class BatchRestoredReplyType : BatchReplyType<string, StringGraphType>
     {
-        public BatchRestoredReplyType()
+        public BatchRestoredReplyType() : base("restored_ids", "restored_count")
         {
-            Field<ListGraphType<StringGraphType>>("restored_ids", resolve: x => x.Source);
         }
     }
     //SetFontOriginalNameReply
@@ -62,23 +77,22 @@
     /// <summary>
     /// 批量删除标签
     /// </summary>
-    class DeleteTagReplyType : ObjectGraphType<List<string>>
+    class DeleteTagReplyType : BatchReplyType<string, StringGraphType>
     {
-        public DeleteTagReplyType()
+        public DeleteTagReplyType() : base("deleted_ids", "deleted_count")
         {
             // It has the same shape as BatchDeletedReplyType but is a separate type for tag
             // deletion.
-            Field<ListGraphType<StringGraphType>>("deleted_ids", resolve: x => x.Source);
         }
     }
 
-    class MoveTagReplyType : ObjectGraphType<List<Envelope<Tag>>>
+    class MoveTagReplyType : BatchReplyType<Envelope<Tag>, TagType>
     {
-        public MoveTagReplyType()
+        public MoveTagReplyType() : base("moved_tags", "moved_count")
         {
             // Each Envelope<Tag> in the list is resolved by TagType, so the reply carries full tag
-            // objects rather than ids.
-            Field<ListGraphType<TagType>>("moved_tags", resolve: x => x.Source);
+            // objects rather than ids. A client that only needs the number can select moved_count
+            // without any tag field.
         }
     }
 }
